The search tags in the dimension panel do not contain the words users would type. The line tool is labelled "Continous Line" and its tags never contain the correct spelling, so looking for "continuous" matches none of them. The duct tags omit insulation and diameter, and list "dimension" twice. The wall tags omit doors and openings, and the text mover's tags omit its own name. Please correct the label and make each tool's tags cover what the tool says it does. Searches using the common misspelling "continous" should still work, and ids, commands, icons and licenses must stay the same.

The panel describes each tool with a static descriptor, and the HashTag of each one is a single long string of search words separated by commas. These strings are where things go wrong. They are long enough that nobody reads them closely, so misspellings and repeats have settled in, and words that the tools use about themselves never made it into the tags.

The clearest case is the line tool. Its Name is "Continous Line", its Text is the same word split over two lines, and its tags contain "continous line dimension", "Continous Dimension" and "Coninous Line". The correct word appears in none of them. It is not a matter of partial matching either: "continuous" has a "u" after the "n" that "continous" lacks, so neither string contains the other. Someone who spells the word properly is the one who gets no match from the tags.

The duct tool shows a different gap. Its description promises the outer diameter and, if available, the thickness of the insulation, yet its tags mention neither. If I split today's string at the commas I get nine entries, and "dimension" is both the first and the fifth. With the new list the same split gives twelve entries: the eight distinct ones that are there now, followed by "duct section", "outer diameter", "insulation" and "insulation thickness". A lookup for "insulation" goes from no tag to two.

The wall tool is similar. The tooltip says it dimensions horizontally and vertically including openings and doors, and the description adds their height, but the six tags stop at general words such as "wall" and "documentation". I add the plural "Wall Dimensions", both directions, "opening", "opening height" and "door". Looking for "door" matches no tag today and one tag afterwards.

The text mover has a decent set of nine tags, but its command lives under DimensionTextMover and no tag says "Dimension Text Mover". There is "text move" but not the more natural "move text", and the installation measurements its description talks about are missing as well. Those three phrases go at the end of its list, and the existing nine keep their wording and order.

For the misspelled tool I do not want to trade one group of failing searches for another. Anyone who has learned to type "continous" because the button says so should still find it. I therefore put the correct spelling in the place of each misspelled tag and keep "continous line dimension", "Continous Dimension" and "Continous Line" at the end of the list. The one tag I let go is "Coninous Line", which looks like a slip of the keyboard rather than a spelling people would use, and the corrected "Continuous Line" takes its position.

The field name ContinousDimension and the icon name "Continous.png" carry the same misspelling, and it is tempting to fix them in one go. I leave both alone. The field is public, so other code may refer to it by that name, and the icon name has to match a real file, which probably bears the old spelling. A short comment in the descriptor says so, otherwise the next reader will take the mismatch for an oversight and break the icon. The comment on the Features list also spells the tool the old way, and I bring it into line with the label.

I could simply edit the four strings in place, but that leaves the layout that hid a repeated "dimension" and a "Coninous" in the first place. Writing one tag per line makes a repeat or a typo easy to see. HashTag still has to receive one comma-separated string, because whatever reads it expects that form, so a small private helper, JoinTags, joins the entries with a plain comma and no space. Having the helper in one place is better than repeating the separator in every descriptor. Since it is a static method that touches no other static state, calling it from the static field initializers is safe whatever order they run in.

I considered letting the helper drop repeated entries, and decided against it. It would need a rule about upper and lower case, as "Duct Dimension" and "dimension" show that the tags mix both, and it would quietly cover up the kind of mistake the new layout is meant to expose. The limit worth stating is that a tag must not contain a comma, since it would then be read as two tags; the helper's comment says that.

As for who notices, the only display strings that change are the Name and Text of the line tool. The duct and wall commands show their own descriptor's Name and Description in a dialog, and I touch neither of those. What remains to be checked is whether anything uses the line tool's Name as a key, for instance as the internal name of a ribbon button. The ID of 26 is the more likely key and it does not move, so I expect no trouble, but it deserves a look before release.

The matching itself probably happens where the tags are split, and I have not assumed much about it. If it compares whole tags, the short entries such as "insulation", "door" and "opening" do the work; if it looks for a part of a tag, the longer phrases help too. I keep the letter case of every existing tag that survives, so a case-sensitive comparison would treat those as it does now.

A test can stay close to the data. Splitting each HashTag at commas should give no empty entry and no entry twice, which fails today for the duct tool. The line tool's tags should contain both "Continuous Line" and "Continous Line", and its Name should read "Continuous Line" while the ID and ImageName keep their values. For the duct and wall tools it is enough to assert that "insulation" and "door" are among the tags.

@@ -33,12 +33,25 @@
         public static FeatureData ContinousDimension = new FeatureData
         {
             ID = 26,
-            Name = "Continous Line",
-            Text = "Continous\nLine",
+            // The field and the icon file keep the older spelling "Continous", because both are
+            // referred to by name. The last three tags keep it findable in the search.
+            Name = "Continuous Line",
+            Text = "Continuous\nLine",
             ToolTip = "Create line dimensions connected to each other.",
             Description = @"After activating, select two objects. A line dimension is created and when you preselect another one, it will be connected automatically.",
             CommandPath = "RevitTools.PanelDimensions.LineDimension.DimensionLineCommand",
-            HashTag = "continous line dimension,Line Dimension,Connected Line Dimension,Continous Dimension,Coninous Line,stacked Dimension,Line Stacking,Stacked Lines",
+            HashTag = JoinTags(
+                "continuous line dimension",
+                "Line Dimension",
+                "Connected Line Dimension",
+                "Continuous Dimension",
+                "Continuous Line",
+                "stacked Dimension",
+                "Line Stacking",
+                "Stacked Lines",
+                "continous line dimension",
+                "Continous Dimension",
+                "Continous Line"),
             ImageName = "Continous.png",
             RequiredLicenseType = RevitTools.Internal.LicenseType.Free,
             Style = ButtonStyle.Stacked
@@ -56,7 +69,19 @@
             ToolTip = "Create dimensions for sections of ducts",
             Description = @"Click on a duct. A linear dimension will be placed at the duct section. It includes the outer diameter and - if available - the thickness of the insulation.",
             CommandPath = "RevitTools.PanelDimensions.DuctDimension.DuctDimensionsCommand",
-            HashTag = "dimension,dimensions,duct,images,dimension,generator,document,create dimension,Duct Dimension",
+            HashTag = JoinTags(
+                "dimension",
+                "dimensions",
+                "duct",
+                "images",
+                "generator",
+                "document",
+                "create dimension",
+                "Duct Dimension",
+                "duct section",
+                "outer diameter",
+                "insulation",
+                "insulation thickness"),
             ImageName = "img_1559053199_963110.png",
             RequiredLicenseType = RevitTools.Internal.LicenseType.Free,
             Style = ButtonStyle.Stacked
@@ -74,7 +99,19 @@
             ToolTip = "Create dimensions for the wall horizontally and vertically including openings and doors.",
             Description = @"Click on a wall. Linear dimensions tangent to the wall for horizontal and vertical direction will be placed. They include any openings and their height.",
             CommandPath = "RevitTools.PanelDimensions.WallDimension.WallDimensionsCommand",
-            HashTag = "wall dimension,Automatic wall dimension,wall,dimension,images,documentation",
+            HashTag = JoinTags(
+                "wall dimension",
+                "Automatic wall dimension",
+                "wall",
+                "dimension",
+                "images",
+                "documentation",
+                "Wall Dimensions",
+                "horizontal dimension",
+                "vertical dimension",
+                "opening",
+                "opening height",
+                "door"),
             ImageName = "img_1559053199_161666.png",
              RequiredLicenseType = RevitTools.Internal.LicenseType.Free,
             Style = ButtonStyle.Stacked
@@ -92,14 +129,26 @@
             Description = @"Move the dimension text at installation measurements",
             CommandPath = "RevitTools.PanelDimensions.DimensionTextMover.Command",
             ImageName = "img_1559053200_404806.png",
-            HashTag = "dimension,analyze dimensions,text move,move dimension,collision,documentation,dimension adjustment,text placement,correct dimension",
+            HashTag = JoinTags(
+                "dimension",
+                "analyze dimensions",
+                "text move",
+                "move dimension",
+                "collision",
+                "documentation",
+                "dimension adjustment",
+                "text placement",
+                "correct dimension",
+                "Dimension Text Mover",
+                "move text",
+                "installation measurements"),
             RequiredLicenseType = RevitTools.Internal.LicenseType.Full,
             Style = ButtonStyle.Stacked
         };
 
 
         /// <summary>
-        /// The continous line, duct and wall tools and the text mover are listed, in this order; a new list is built
+        /// The continuous line, duct and wall tools and the text mover are listed, in this order; a new list is built
         /// on every read, so callers can change it without affecting the panel.
         /// </summary>
         public override List<FeatureData> Features
@@ -124,5 +173,15 @@
         public override void Create(CreationData creationData)
         {
         }
+
+        /// <summary>
+        /// Joins search tags into the comma-separated form that HashTag holds. A tag must not
+        /// contain a comma itself, or it is read as two tags. Repeated tags are not removed, so
+        /// list each one only once.
+        /// </summary>
+        private static string JoinTags(params string[] tags)
+        {
+            return string.Join(",", tags);
+        }
     }
 }
